Switching the theme rebuilds the main window, and today the new window does not remember where the old one was. If the user has moved, resized or maximized the main window, the new one opens at its start-up place and size and in its normal state. It also may not end up in the foreground once the old window closes. The switch should look like a change of theme, not a restart: the rebuilt window should sit where the old one was, keep its size and maximized state, and come up active.

CreateRecreateMainWindow serves two callers. At start-up ShowMainWindow calls it with recreate set to false. On a theme switch the theme code calls it with true. In the recreate case it keeps a reference to the current m_MainWnd and clears that window's DataContext. It calls UpdateLayout on the old window so the shared page views let go of their parent. Then it asks MainWindowFactory for a fresh window, makes it Current.MainWindow, shows it and closes the old one.

Nothing passes from the old window to the new one except the views. The new window gets whatever WindowStartupLocation, Left, Top, Width, Height and WindowState its own markup gives it, so everything the user did to the old window is lost. Take an old window dragged to Left 300, Top 200 and sized 1000 by 700. After a theme switch it jumps back to its start-up spot and size. A maximized old window comes back un-maximized, unless the window's own markup happens to maximize it. To the user the theme switch looks like the program restarting.

A second, smaller problem is focus. The new window is shown while the old one is still open and active, and only then is the old one closed. When the active window closes, Windows picks what to activate next, and it need not be the new main window. The user can end up looking at another program.

The right moment to capture the old window's placement is inside the existing recreate block, before DataContext is cleared. I take RestoreBounds rather than Left, Top, Width and Height. RestoreBounds gives the normal-state rectangle even when the window is maximized, and that is what the new window needs so that restoring it later gives the user's own size back. I also take WindowState. WPF returns Rect.Empty from RestoreBounds for a window that was never shown or is already closed, so the empty case has to be handled. I then leave the position alone rather than putting a zero-sized window at 0,0.

The placement has to go onto the new window after the factory builds it and before Show. That way it appears in the right spot at once and does not flash at its start-up place first. I put this in a small private static helper that takes the window, the bounds and the state. It sets WindowStartupLocation to Manual, because a centred start-up location would otherwise override Left and Top. Then it copies Left and Top. Setting WindowState to Maximized before Show is fine in WPF. The window maximizes on the monitor that holds its normal bounds, which is the monitor the old window was on.

I considered copying the size unconditionally, but a window that sizes to its content would lose that behaviour. So Width and Height are copied only when the new window's SizeToContent is Manual. A content-sized window keeps sizing itself and only takes over the position. I also considered a minimized old window. A theme switch normally comes from a dialog in front of the main window, so this should be rare. If it does happen, a new window that starts minimized would look as if the program vanished. The helper therefore maps every state but Maximized to Normal. I do not try to pull the bounds back onto the visible screen. They come from a window that was just on the desktop, so they are already valid.

For focus, after the old window is closed in the recreate path I call Activate on the new m_MainWnd. It goes after the close, because activating before it would be undone when Windows picks a successor for the closing window. The start-up path does not change: with recreate false, none of the new placement or activation code runs. The first window still takes its placement from its own markup and is shown exactly as before.

Two pieces of documentation need to change. The summary of CreateRecreateMainWindow says only that the old window is closed once the new one is up. It now has to say that the new window takes the old one's place, size and state. The class summary describes start-up and should mention that a rebuilt main window keeps its place. The existing comment about the views letting go of their parent stays true. Rect, WindowState, SizeToContent and WindowStartupLocation all live in System.Windows, which the file already imports, so no new using is needed.

Callers see no change in signatures. CreateRecreateMainWindow(true) and ShowMainWindow behave as before apart from where the new window appears and that it ends up active. m_MainWnd and Current.MainWindow still point at the new window when the method returns. Other code probably opens dialogs owned by m_MainWnd after such a switch, and that keeps working because the reference is set in the same order as today.

A test should pin down a few cases by recreating the main window through a stub factory. First, an old Normal window at 300, 200 and 1000 by 700 must give a new window at 300, 200 and 1000 by 700 in Normal state. Second, an old Maximized window must give a Maximized new window whose RestoreBounds match the old normal rectangle. Third, a new window with SizeToContent set to WidthAndHeight must keep its own size while taking the old position. Fourth, a minimized old window must give a Normal new one. Finally, a first start with recreate false must leave the window's own start-up placement untouched.

@@ -15,7 +15,8 @@
     /// WPF application base of every program. Main sets the factories, BaseMain builds the app
     /// through MainAppFactory and runs it; at start-up the app loads the language strings, creates
     /// the engine named by the "DaemonEngine" setting, starts its services and shows the main
-    /// window.
+    /// window. A main window rebuilt later (a theme switch) keeps the place, size and state of the
+    /// one it replaces.
     /// </summary>
     public abstract class BaseApp : Application
     {
@@ -132,24 +133,60 @@
         }
 
         /// <summary>
-        /// Shows a new main window from MainWindowFactory; when recreating, the old one is closed
-        /// once the new one is up.
+        /// Shows a new main window from MainWindowFactory; when recreating, the new window takes
+        /// the place, size and maximized state of the old one, which is closed once the new one
+        /// is up, and the new window is then made active.
         /// </summary>
         public static void CreateRecreateMainWindow(bool recreate)
         {
             var oldWindow = m_MainWnd;
+            Rect oldBounds = Rect.Empty;
+            WindowState oldState = WindowState.Normal;
             // The new window shows the same page views, and a view has one parent: the old window
-            // lets go of them first (its bindings cleared, its layout updated).
+            // lets go of them first (its bindings cleared, its layout updated). Its placement is
+            // read before that, while it is still the window the user sees.
             if (recreate && oldWindow != null)
             {
+                oldBounds = oldWindow.RestoreBounds;
+                oldState = oldWindow.WindowState;
                 oldWindow.DataContext = null;
                 oldWindow.UpdateLayout();
             }
             m_MainWnd = MainWindowFactory.CreateMainWindow();
+            if (recreate && oldWindow != null)
+                PlaceLikeOldWindow(m_MainWnd, oldBounds, oldState);
             Current.MainWindow = m_MainWnd;
             m_MainWnd.Show();
             if (recreate && oldWindow != null)
+            {
                 oldWindow.Close();
+                // Closing the active window lets Windows pick the next one; the new main window
+                // is the one the user should be looking at.
+                m_MainWnd.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Puts a rebuilt main window where the old one stood, so a theme switch does not make the
+        /// window jump back to its start-up place and size. A minimized old window gives a normal
+        /// new one, so the program stays in sight.
+        /// </summary>
+        private static void PlaceLikeOldWindow(Window window, Rect oldBounds, WindowState oldState)
+        {
+            if (!oldBounds.IsEmpty)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = oldBounds.Left;
+                window.Top = oldBounds.Top;
+                // A window that sizes to its content keeps doing so; only a freely sized one
+                // takes over the old size.
+                if (window.SizeToContent == SizeToContent.Manual)
+                {
+                    window.Width = oldBounds.Width;
+                    window.Height = oldBounds.Height;
+                }
+            }
+            window.WindowState = oldState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
         }
     }
 }
